Every time the remote control provider hands out a service object, it repeats the same reflective search for a matching constructor and calls it through reflection, although the answer does not change between sessions. That overhead falls on each instance WCF asks for. Make creation of the service object cheap once the first one of its kind exists; a slower first creation is acceptable. Everything else must stay as it is: which constructor is chosen, what clients receive when no constructor fits or when construction itself fails, and existing subclasses compiling unchanged.

The creation step in GetInstance is a single call to Activator.CreateInstance with typeof(S) and an object array holding logics and examId. That overload knows nothing about the constructor in advance. On every call it has to go through the public constructors of S, compare their parameters with the runtime types of the two arguments, pick one and invoke it through reflection. It also boxes the Guid and allocates the array. None of that search depends on the particular session.

S is fixed for a closed generic type, and the arguments are always a logics object and a Guid. The only thing that can alter the choice of constructor is the runtime type of the logics object, because the binder looks at what is actually passed and not at the declared RemoteControllerLogics. So I want one prepared factory per logics type, looked up by logics.GetType(). A static field on the generic class is already separate for each S, so S does not need to be part of the key. RemoteClientInstanceProvider, which closes the class over RemoteClient, gets its own table and needs no change.

The obvious cheaper-looking alternative is to keep the ConstructorInfo and call Invoke on it. That drops the search but keeps the object array, the boxing and the reflective call. A compiled expression removes all of these in the ordinary case where the constructor takes a Guid. Another option is an abstract creation method for subclasses to implement with a plain new, which would be the fastest, but it would break every existing subclass until it adds the override. The expression route stays entirely private to this class.

The selection rule has to remain the one Activator applies. Looking for the constructor with typeof(RemoteControllerLogics) alone would be wrong if some S declares a more derived logics parameter: today that works as long as the object is of that type. Passing the runtime type to GetConstructor keeps it working, and it also accepts a constructor declared with the base type. The expression then converts both arguments to the parameter types the chosen constructor really declares.

GetConstructor is slightly stricter than Activator in one respect: it does not expand a params array. For that reason a null result does not become a new error. The factory for that logics type simply makes the old Activator call, so an unusual constructor still works at the old cost, and an S with no usable constructor still raises the same exception from the same API. I prefer this to throwing something of my own, since the fallback needs no knowledge of the reasons a match can fail.

The subtle part is an exception thrown by the constructor of S itself. Activator wraps it in a TargetInvocationException; a compiled delegate lets it out bare. That matters here because GetInstance has a separate catch for FaultException that logs and rethrows. Without care, a fault raised in the constructor would suddenly pass to the client as it stands. I therefore wrap whatever the compiled constructor throws in a TargetInvocationException, just as reflection does, so it skips that catch and reaches the general handler below. The comment in the FaultException catch says that faults raised inside the try pass through, so it should mention this exception to the rule.

Take S as RemoteClient and assume it has a public constructor taking RemoteControllerLogics and a Guid, which the class comment demands. For one hundred sessions whose logics objects share a runtime type, the present line performs one hundred constructor searches and one hundred reflective invocations. Under the new lines the first session searches and compiles, and if the sessions arrive one after another, the other ninety-nine do a dictionary lookup and a delegate call. Each session still gets its own new object built from its own logics and examId.

For the failing case, suppose a constructor throws new FaultException("busy"). Today the catch blocks see a TargetInvocationException whose inner exception is that fault. With the compiled delegate and the wrapper they see exactly the same shape. Had I left the wrapper out, the FaultException catch would have matched and "busy" would have gone on to the client, which is a change nobody asks for.

Several sessions can arrive at once, so the table is a ConcurrentDictionary. Two simultaneous first requests may both build a factory, but only one is kept and both are equivalent, so I see no need for a lock. If building throws, nothing is stored and the exception surfaces inside the try as before. The table holds one entry per logics type, which is probably a handful at most. Compiling is dearer than one Activator call, so the gain only comes with repeated instances.

Tests should pin behaviour more than speed: two calls return distinct objects carrying the right logics and Guid; a constructor with a derived logics parameter is still found; a params constructor still works through the fallback; a missing constructor ends in the same fault as before; and a FaultException from the constructor does not reach the client with its own text.

@@ -6,6 +6,9 @@
  * and lookup failures reach the client as FaultException.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.ServiceModel.Description;
 using log4net;
 using System.ServiceModel.Dispatcher;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// S must be an IRecorderServer with a constructor accepting (RemoteControllerLogics, Guid);
-    /// Activator finds that constructor by argument types at run time.
+    /// that constructor is found by argument types at run time, once per type of logics object,
+    /// and reused for later instances.
     /// </summary>
     public abstract class RemoteControlInstanceProvider<S> : IInstanceProvider, IContractBehavior where S : IRecorderServer
     {
@@ -27,6 +31,14 @@
         /// </summary>
         private ILog _logger;
         protected LogicsProvider _logicsProvider;
+
+        /// <summary>
+        /// Delegates that create S, keyed by the runtime type of the logics object, since that type
+        /// decides which constructor matches. Being static in a generic class, there is one table
+        /// for each S.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<RemoteControllerLogics, Guid, IRecorderServer>> _factories =
+            new ConcurrentDictionary<Type, Func<RemoteControllerLogics, Guid, IRecorderServer>>();
 
         /// <summary>
         /// Returns the logics object for an exam id, or null when none is known, which GetInstance
@@ -40,6 +52,47 @@
             _logicsProvider = provider;
             _logger = LogManager.GetLogger("RemoteControlInstanceProvider (" + GetHashCode() + ")");
             _logger.Info("Constructor");
+        }
+
+        /// <summary>
+        /// Builds the delegate that creates S for one type of logics object. When GetConstructor
+        /// finds no match, the delegate leaves the search, and the error if it fails, to Activator.
+        /// </summary>
+        private static Func<RemoteControllerLogics, Guid, IRecorderServer> _BuildFactory(Type logicsType)
+        {
+            ConstructorInfo constructor = typeof(S).GetConstructor(new Type[] { logicsType, typeof(Guid) });
+
+            if (constructor == null)
+            {
+                return (logics, examId) =>
+                    (IRecorderServer)Activator.CreateInstance(typeof(S), new object[] { logics, examId });
+            }
+
+            ParameterInfo[] parameters = constructor.GetParameters();
+            ParameterExpression logicsArgument = Expression.Parameter(typeof(RemoteControllerLogics), "logics");
+            ParameterExpression examIdArgument = Expression.Parameter(typeof(Guid), "examId");
+
+            NewExpression creation = Expression.New(constructor,
+                Expression.Convert(logicsArgument, parameters[0].ParameterType),
+                Expression.Convert(examIdArgument, parameters[1].ParameterType));
+
+            Func<RemoteControllerLogics, Guid, IRecorderServer> create =
+                Expression.Lambda<Func<RemoteControllerLogics, Guid, IRecorderServer>>(
+                    Expression.Convert(creation, typeof(IRecorderServer)), logicsArgument, examIdArgument).Compile();
+
+            return (logics, examId) =>
+            {
+                try
+                {
+                    return create(logics, examId);
+                }
+                catch (Exception e)
+                {
+                    // Same wrapping as Activator, so that a FaultException from the constructor
+                    // is not mistaken for one raised by GetInstance.
+                    throw new TargetInvocationException(e);
+                }
+            };
         }
 
         #region IInstanceProvider
@@ -77,9 +130,8 @@
                     throw new FaultException(ralvaTra.Patient.Data.FaultCodes.UnknownRemoteControlError);
                 }
 
-                // The cast cannot yield null for a created S, since S is constrained to
-                // IRecorderServer.
-                recorderInstance = Activator.CreateInstance(typeof(S), new object[] { logics, examId }) as IRecorderServer;
+                // Only the first instance for a type of logics object pays for the constructor search.
+                recorderInstance = _factories.GetOrAdd(logics.GetType(), _BuildFactory)(logics, examId);
 
                 _logger.Info(string.Format("Created a RemoteControl instance({0}): {1}", typeof(S),
                     recorderInstance.GetHashCode()));
@@ -88,7 +140,8 @@
             catch (FaultException fe)
             {
                 // Faults raised inside the try, including the one for missing logics, are logged
-                // and passed through unchanged.
+                // and passed through unchanged. A fault from the constructor of S arrives wrapped
+                // in a TargetInvocationException and goes to the general handler below.
                 _logger.Error("Error in _GetLogics: " + fe.Message);
                 throw;
             }
